The helpers that write transform output into a caller's array only check the result against the end of that array. A caller who packs several records into one buffer cannot say how much room the current record has, so an oversized result silently runs into the neighbouring bytes. Let callers state a maximum number of bytes to write when processing, when flushing, and when doing both in one call, for segment and whole-array input alike. Going over that maximum should fail with the existing output length error. Calls that give no maximum must behave as they do today.

The helpers here turn results that arrive as arrays into writes at a position in an array the caller owns. The only protection they offer is the comparison of outputOffset plus tmpBuf.Length with outputBytes.Length, which appears in both ProcessBlockInto and ReadBlock. That comparison answers whether the result fits in the array at all. It does not answer whether the result fits in the part of the array the caller meant to hand over, and no parameter lets the caller say what that part is.

The gap matters as soon as a buffer holds more than one thing. Take a 64-byte output array whose first 32 bytes are set aside for one record, with another record already in bytes 32 to 63. The caller uses ReadBlockInto at offset 0, processing yields 32 bytes and the flush yields 16. The first check compares 32 with 64 and passes. The flush then starts at offset 32, its check compares 48 with 64 and passes as well, and 16 bytes of the second record are overwritten. The caller gets 48 back and learns about the overrun only after the damage is done.

A caller can work around this by writing to a temporary array and copying, but that gives up the point of the write-into-output forms. Comparing the returned count afterwards is too late for the same reason. The check belongs where the result length is known and the copy has not yet happened, which is exactly where the present comparison sits. So I want an outputLen value to reach that condition, and the condition to become: tmpBuf.Length is greater than outputLen, or the old array comparison holds.

I keep the array comparison next to the new one instead of replacing it. A caller may pass a limit that is larger than what the array really has left. With a 64-byte array, offset 48, a limit of 100 and a 32-byte result, the limit alone would let it through, while 48 plus 32 is 80 and still exceeds 64. Both cases raise OutputLengthException with the same resource text, because for the caller they are the same kind of failure: the result does not fit where it was told to go.

For the calls that exist now, ProcessBlockInto and ReadBlock without a limit pass int.MaxValue to the limited forms. No array length can exceed that, so the first half of the condition is always false and the decision falls to the original comparison. I prefer this to computing outputBytes.Length minus outputOffset in the short forms. That would read outputBytes before the transform runs, and today a null result returns 0 without the output array being looked at. With int.MaxValue the order of work and the null case stay as they are.

ReadBlockInto needs more care. I leave its present form calling the five-argument ProcessBlockInto and the two-argument ReadBlock, and do not forward it to the limited one. These members are virtual, and a subclass probably may override them to write straight into the output. Forwarding would quietly bypass such an override for callers who changed nothing. The limited ReadBlockInto calls the limited pair, so it goes through ProcessSegment and Flush unless a subclass overrides those forms too. Whether any subclass has special handling in the short forms that the limited ones should mirror still has to be checked.

Within the limited ReadBlockInto, the limit covers the whole call and not each half. After processing has written count bytes, the flush gets outputOffset plus count as its position and outputLen minus count as its room. In the 64-byte example with a limit of 32, processing compares 32 with 32 and passes, and the flush is left with 0, so its 16 bytes are refused and bytes 32 to 63 stay as they were. With offset 16 and a limit of 48 the flush has 16 bytes of room at offset 48, 64 does not exceed the array, and the call returns 48.

One limit of this design should be stated in the comments. The length is known only after the transform has produced its result, so when the check fails the input has already been consumed, and in the combined call the processed part may already sit in the output. That is how the existing helpers behave when the array is too short. Predicting the size beforehand would depend on how exact each subclass's own size estimate is, so I do not attempt it. What the limit does guarantee is that nothing outside the stated range is written by these helpers.

Small values follow from the comparison. A limit of 0 accepts an empty result and refuses anything longer. A negative limit refuses every non-null result, including an empty one, while a null result from ProcessSegment still returns 0. I see no need for a separate argument error. The whole-array forms, ProcessBlockTo and ReadBlockTo, get the same extra parameter, since otherwise those callers would have to spell out the offset and length just to use a limit. Any interface through which callers hold these objects probably needs its own decision, and I leave it alone.

A test with a small fake subclass returning arrays of chosen lengths can pin this down. It should cover a result exactly as long as the limit, one byte more, a limit larger than the array's remaining space, and a null processing result. For the combined call it should check that the flush receives only the remaining room and that the bytes behind the range keep their values after the exception. It should also run the short forms on the 64-byte example and expect 48 as before, and confirm that an overridden short ProcessBlockInto is still used by the short ReadBlockInto.

@@ -1,7 +1,8 @@
 /*
  * Base for symmetric transforms. Subclasses implement segment processing, flushing and reset, and
  * the virtual helpers here adapt those to whole-array and write-into-output forms. The helpers
- * check that the result fits before copying.
+ * check that the result fits before copying. The forms that take outputLen also keep the result
+ * within that many bytes from outputOffset, so that one array can hold several records.
  */
 using System;
 
@@ -28,18 +29,35 @@
     }
 
     /// <summary>
+    /// Processes the whole input array and writes at most outputLen bytes at outputOffset.
+    /// </summary>
+    public virtual int ProcessBlockTo(byte[] inputArray, byte[] outputBytes, int outputOffset, int outputLen)
+    {
+        return ProcessBlockInto(inputArray, 0, inputArray.Length, outputBytes, outputOffset, outputLen);
+    }
+
+    /// <summary>
     /// Returns the number of bytes written. A null result from ProcessSegment writes nothing and
     /// returns 0. Throws OutputLengthException when outputOffset plus the result length exceeds the
     /// output array.
     /// </summary>
     public virtual int ProcessBlockInto(byte[] inputBytes, int inputOffset, int inputLen, byte[] outputBytes, int outputOffset)
     {
+        return ProcessBlockInto(inputBytes, inputOffset, inputLen, outputBytes, outputOffset, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the form without outputLen, but also throws OutputLengthException when the result is
+    /// longer than outputLen. The input has been consumed by then, and nothing is copied.
+    /// </summary>
+    public virtual int ProcessBlockInto(byte[] inputBytes, int inputOffset, int inputLen, byte[] outputBytes, int outputOffset, int outputLen)
+    {
         byte[] tmpBuf = ProcessSegment(inputBytes, inputOffset, inputLen);
         if (tmpBuf == null)
         {
             return 0;
         }
-        if (outputOffset + tmpBuf.Length > outputBytes.Length)
+        if (tmpBuf.Length > outputLen || outputOffset + tmpBuf.Length > outputBytes.Length)
         {
             throw new OutputLengthException(StringResources.Get(1868158772));
         }
@@ -60,9 +78,18 @@
     /// </summary>
     public virtual int ReadBlock(byte[] outputBytes, int outputOffset)
     {
+        return ReadBlock(outputBytes, outputOffset, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Flushes the remaining output and copies it at outputOffset. Throws OutputLengthException
+    /// when it is longer than outputLen or does not fit in the output array.
+    /// </summary>
+    public virtual int ReadBlock(byte[] outputBytes, int outputOffset, int outputLen)
+    {
         byte[] tmpBuf = Flush();
 
-        if (outputOffset + tmpBuf.Length > outputBytes.Length)
+        if (tmpBuf.Length > outputLen || outputOffset + tmpBuf.Length > outputBytes.Length)
         {
             throw new OutputLengthException(StringResources.Get(1868158772));
         }
@@ -77,6 +104,14 @@
     }
 
     /// <summary>
+    /// Processes the whole input array and flushes, writing at most outputLen bytes in total.
+    /// </summary>
+    public virtual int ReadBlockTo(byte[] inputArray, byte[] outputBytes, int outputOffset, int outputLen)
+    {
+        return ReadBlockInto(inputArray, 0, inputArray.Length, outputBytes, outputOffset, outputLen);
+    }
+
+    /// <summary>
     /// Processes the input, then flushes right after what it wrote. If processing writes 32 bytes
     /// at offset 0, the flush starts at offset 32 and the sum of both counts is returned.
     /// </summary>
@@ -88,6 +123,18 @@
         return count;
     }
 
+    /// <summary>
+    /// Processes the input and flushes, with outputLen as the limit for both counts together. When
+    /// only the flushed part does not fit, the processed part has already been written.
+    /// </summary>
+    public virtual int ReadBlockInto(byte[] inputBytes, int inputOffset, int inputLen, byte[] outputBytes, int outputOffset, int outputLen)
+    {
+        int count = ProcessBlockInto(inputBytes, inputOffset, inputLen, outputBytes, outputOffset, outputLen);
+        count += ReadBlock(outputBytes, outputOffset + count, outputLen - count);
+
+        return count;
+    }
+
     public abstract byte[] ProcessSegment(byte[] inputBytes, int inputOffset, int inputLen);
     public abstract byte[] Flush();
     public abstract byte[] FlushSegment(byte[] inputBytes, int inputOffset, int inputLen);
